The default soil or land-cover grid built from the DEM turns every cell into 1, including cells the DEM marks as NODATA. The area outside the watershed then looks like real soil or land cover. Callers should be able to ask for DEM NODATA cells to stay NODATA, while the current all-ones output remains the default.

Today `noASCIILayer` copies the six DEM header lines, takes the column count from the first data row, and writes every data row as that many "1" tokens. The DEM's own cell values are never looked at. A row such as "5 -9999 7" under a header whose last token is -9999 becomes "1 1 1 ". The generated layer therefore claims soil or land cover where the DEM has no data at all. This blurs the analysis extent, even though the copied header already declares the NODATA value.

I want an opt-in switch rather than a change of behaviour. Existing callers, including the prepper and the tests, call `noASCIILayer(dem, "soilsmap.asc", folder)` and expect uniform ones. An optional trailing `bool keepNoData = false` keeps every one of those calls compiling and producing the same file. With the switch set, the same example row becomes "1 -9999 1 ". I take the NODATA token from `ulines[5]` the same way `noDescriptionFile` takes it from the sixth line: the last token after splitting on spaces. Matching by text keeps the two methods consistent. That also means the follow-up description step skips the preserved cells automatically, because it reads the same header line from the new grid.

Row width stays as it is, driven by `Celllines.Length` from the first data row. I split each DEM row on its own and only check a column when `j < demCells.Length`. A short or ragged DEM row therefore cannot throw; missing columns just fall back to 1. The comparison is exact text, so a cell written "-9999.0" under a header of "-9999" is not treated as NODATA. This matches how `noDescriptionFile` already behaves. The trailing space on each row is kept. The comments that say every cell becomes 1 need to state that this holds only by default.

A test should pin down three things. First, with the default, a DEM row containing the NODATA value still yields all ones. Second, with `keepNoData` true, the NODATA column carries the header's token and the other columns carry 1. Third, the resulting soils description file contains only "1,,ASCII Code 1".

@@ -80,12 +80,14 @@
 
         /// <summary>
         /// Creation of a uniform soil or landcover ASCII layer with all cells having values of 1, so 
-        /// analysis has something to work with
+        /// analysis has something to work with. Optionally, cells that are NODATA in the DEM keep
+        /// the NODATA value instead of 1.
         /// </summary>
         /// <param name="DEMpath"></param>
         /// <param name="ASCIItype"></param>
         /// <param name="projectDir"></param>
-        public static void noASCIILayer(string DEMpath, string ASCIItype, string projectDir)
+        /// <param name="keepNoData">When true, DEM NODATA cells are written as the NODATA value</param>
+        public static void noASCIILayer(string DEMpath, string ASCIItype, string projectDir, bool keepNoData = false)
         {
             try
             {
@@ -98,7 +100,8 @@
                     NoDataLines[i] = ulines[i];
                 }
                 // The row width comes from the first data row. Every row is written with that many
-                // cells, and every cell, including DEM NODATA cells, becomes 1.
+                // cells. By default every cell, including DEM NODATA cells, becomes 1; with
+                // keepNoData, a cell whose DEM text equals the NODATA token keeps that token.
                 var cellString = ulines[6];
                 var Celllines = cellString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 //Create a uniform layer with all values = 1
@@ -107,14 +110,19 @@
                     Celllines[i] = "1";
                 }
 
+                string noDataValue = ulines[5].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
                 for (int i = 6; i < ulines.Length; i++)
                 {
+                    var demCells = ulines[i].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     var tString = "";
                     for (int j = 0; j < Celllines.Length; j++)
                     {
                         // Each row ends with a trailing space. For example, three columns give "1
                         // 1 1 ".
-                        tString = tString + Celllines[j] + " ";
+                        if (keepNoData && j < demCells.Length && demCells[j] == noDataValue)
+                            tString = tString + noDataValue + " ";
+                        else
+                            tString = tString + Celllines[j] + " ";
                     }
                     NoDataLines[i] = tString;
                 }
